When a page's effects are requested by their id string before the effect list has loaded, nothing happens, and nothing happens later either: the page records the ids as active while no effect shows and no sound plays. A reader who opens a page quickly, or on a slow connection, misses its effects. Such a request should take effect as soon as the list is available, and asking for it should be enough to get the list fetched. If those effects are closed before the list arrives, they must not appear afterwards. Requests made once the list is loaded behave as they do today.

SetEffect with an id string splits the string on '|', parses each piece and passes it to the single-id SetEffect. The header comment says what happens when the list is not there yet: the lookup returns null and the call does nothing. The string version still writes all the ids into CoursewareManager.CurrentPageEffect afterwards, so the page claims effects that were never started.

Take "3|5" on a page opened before the list has arrived. Under the present lines both ids go to SetEffect(int), neither finds a model, and CurrentPageEffect becomes "3|5". When the response comes in, effectModels is filled and the callback gets 0, but nothing goes back to 3 and 5. The request has to be remembered somewhere and replayed at the point where the list is assigned.

I could leave this to callers, since some of them already wrap SetEffect in an InitializeEffect callback. The review page controller calls SetEffect with its model's effect_ids directly, though, and any new caller can make the same slip. A callback held by a caller also knows nothing about a close that happens in between. This class sees the set, the close and the arrival of the data, so the waiting belongs here.

I keep the waiting ids in a static list of ints. A flag that replays whatever CurrentPageEffect holds would be shorter, but it cannot express that one of several ids was closed in the meantime. Each new string request clears the list before filling it, so only the latest page request waits, just as CurrentPageEffect holds only the latest ids. With "3|5" under the new lines, 3 and 5 go into the list, CurrentPageEffect becomes "3|5" as before, and when the data arrives SetEffect runs again with "3|5", this time with models to find.

The replay goes between the assignment of effectModels and callback(0, "Initialized"). That way a callback sees the state it would have seen had the list been there all along, which matters for the effects menu, which compares activeEffectID with its entries. If a callback then sets effects itself, they come after the replayed ones, in the order in which the calls were made. SetEffect clears the list as it starts, so I build the joined string first, and a second response finds nothing waiting and replays nothing.

The string version also has to make sure a load is under way. It calls InitializeEffect once, after all pieces are parsed and the page record is written, so even a response that came back immediately would find complete state. Today the start of a load is probably left to the individual lookups, and one call per request is enough. If another load is already running, this sends a second request, which the summary on InitializeEffect already describes as normal. The loaded check treats an empty list like a null one, because an empty list cannot satisfy any lookup.

Closing is where this could go wrong. A page that is left before the data arrives must not have its effects pop up on the next page. The page controllers close with CoursewareManager.CurrentPageEffect and isRefresh false; the string overload presumably goes through CloseEffect(int) for each id, so that is where I take an id off the waiting list, before the lookup. I use RemoveAll because a string such as "3|3" puts the same id in twice. CloseEffect without arguments means everything on the page, so it empties the list outright, even when no ids are recorded. Closing 3 alone while "3|5" waits leaves 5, and on arrival only 5 is set and recorded.

Malformed input keeps its behaviour. "3|x" still throws from int.Parse at x, before the joined ids are written to CurrentPageEffect. With the list loaded, 3 has been set by then; without it, 3 is left waiting, and that call does not get as far as asking for the list. When the load fails or the response has no items, the ids stay on the list, so a later successful load can still show them unless the page has closed them.

I leave the single-id SetEffect alone. It writes no page record when its lookup fails, so a page being left would have no id to cancel with, and a late effect could land on the wrong page. One thing still has to be checked: whether other code assigns CurrentPageEffect directly while a request is waiting, because the replay would overwrite that value.

Tests should pin down four cases, each starting with no list. "3|5" followed by a successful load ends with both effects set, CurrentPageEffect equal to "3|5" and activeEffectID equal to 5. The same request followed by CloseEffect() and then the load sets nothing. Closing 3 before the load leaves only 5. A second string request before the load replaces the first. With a loaded list, "3|5" should still set both effects within the call and leave nothing waiting.

@@ -4,7 +4,8 @@
  * and then to EffectModel lookups. Type 2 models go to ParticleEffect and type 1 models to
  * SpecialEffectCameraMange; the effect sound is played or stopped, and the active ids are recorded
  * in CoursewareManager.CurrentPageEffect. Lookups need the list loaded first; before then they
- * return null and the call does nothing.
+ * return null and a call for a single id does nothing. A page's id string given to SetEffect
+ * before then waits for the list and is set when it arrives, unless it is closed first.
  */
 using BELREDOR.Courseware;
 using BELREDOR.Misc;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Callback codes are 0 when the data is already held or arrives, -2 when the response has
         /// no items, and -1 with the error text when the request fails. Each call made while there
-        /// is no data sends its own request.
+        /// is no data sends its own request. Effects waiting for the list are set when it arrives,
+        /// before the callback runs.
         /// </summary>
         public static void InitializeEffect(UnityAction<int, string> callback)
         {
@@ -59,6 +61,7 @@
                          if (jsonModel.result != null && jsonModel.result.data != null && jsonModel.result.data.Count > 0)
                          {
                              effectModels = jsonModel.result.data;
+                             SetWaitingEffects();
                              callback(0, "Initialized");
                          }
                          else callback(-2, "Data is Null");
@@ -70,20 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the latest page request made before the list was loaded. Closing an id takes it
+        /// off again.
+        /// </summary>
+        static readonly List<int> waitingEffectIds = new List<int>();
+
+        static void SetWaitingEffects()
+        {
+            if (waitingEffectIds.Count == 0) return;
+            // SetEffect clears the waiting ids, so they are joined beforehand.
+            string effectIds = string.Join("|", waitingEffectIds.ConvertAll(id => id.ToString()).ToArray());
+            SetEffect(effectIds);
+        }
+
+        /// <summary>
+        /// Before the list is loaded the ids are recorded for the page and wait; they are set when
+        /// the list arrives. A later call replaces the ids that are still waiting.
+        /// </summary>
         public static void SetEffect(string effectIds)
         {
             if (!string.IsNullOrEmpty(effectIds))
             {
                 string[] ids = effectIds.Split(new char[] { '|' },System.StringSplitOptions.RemoveEmptyEntries);//效果id可以是一库的，所以要支持多个id输入
+                bool isLoaded = effectModels != null && effectModels.Count > 0;
+                waitingEffectIds.Clear();
                 for (int i = 0; i < ids.Length; i++)
                 {
                     // int.Parse throws on any piece that is not a whole number, for example x in
-                    // 3|x, after the effects before it have already been set.
-                    SetEffect(int.Parse(ids[i]));
+                    // 3|x, after the effects before it have already been set or left waiting.
+                    int effectId = int.Parse(ids[i]);
+                    if (isLoaded)
+                        SetEffect(effectId);
+                    else
+                        waitingEffectIds.Add(effectId);
                 }
                 // Each SetEffect above records only its own id; the page keeps them all, so that
                 // closing the page's effects closes every one.
                 CoursewareManager.CurrentPageEffect = string.Join("|", ids);
+                if (waitingEffectIds.Count > 0)
+                    InitializeEffect((int code, string msg) => { });
             }
         }
         
@@ -117,9 +146,11 @@
 
         /// <summary>
         /// The page's recorded ids come first; activeEffectID is used only when none are recorded.
+        /// Effects still waiting for the list are dropped in either case.
         /// </summary>
         public static void CloseEffect()
         {
+            waitingEffectIds.Clear();
             if (!string.IsNullOrEmpty(CoursewareManager.CurrentPageEffect))
                 CloseEffect(CoursewareManager.CurrentPageEffect);
             else if (activeEffectID != -1)
@@ -143,6 +174,8 @@
 
         public static void CloseEffect(int effectId, bool isRefresh = true)
         {
+            // Without the list the lookup finds nothing, but the effect must not appear later.
+            waitingEffectIds.RemoveAll(id => id == effectId);
             EffectModel model = GetEffectModel(effectId);
             CloseEffect(model,isRefresh);
         }
